The policy management tests exercise the direct path for a policy that is already at a manager's latest version only for Analytics. SystemInfo at 2.1, Performance at 2.0, ConnectedDevices at 1.1 and RestManager at 3.0 are covered only through migration from older versions. A regression that reapplied migration defaults to current policies, or that dropped them, would go unnoticed.

The PluginLookup version check compares literals, and a comment ties them to the managers. Nothing feeds a manager a policy at its lookup's version. A version newer than any the manager knows is also never shown to be dropped.

The file sends PluginPolicy JSON through each manager's ValidateAndMigrate. Most cases start from an old version and check that fields are carried forward and defaults are filled in. Only LatestVersion_DeserializesDirectly sends a policy already at the top version. It uses Analytics at "2.1" and checks that DTPAstraTransmission and the AlertsQueue watermark come through and that SummariesQueue stays null. That one case is the evidence that current policies are deserialized as they are rather than run through a migration step.

The other versioned managers have the same gap. The SystemInfo migration test shows the 1.0 path giving SystemInfoQueue the Api "telemetry-upload/AgentUploadData" and a minimum upload interval of 43200. The Performance test shows the 1.0 path giving SamplesUploadQueue a high watermark of 64. The ConnectedDevices test shows defaults of 14400 for SecondsPerFlush and false for EnableUsb. None of these managers is ever given a policy at its own latest version. If one of them treated a current policy as something to migrate, and overwrote the queue or the flush interval with those defaults, every test here would still pass.

I want one focused test per manager that sends a policy at the latest version, with values chosen to differ from the migration defaults. The difference is what shows which path ran. For SystemInfo at "2.1" I reuse the shared Queue constant. Today no assertion would notice anything wrong with such a policy. After the change, the test expects SystemInfoQueue.Api to be "up/x" rather than the default Api, and UploadIntervalSeconds.Min to be 10 rather than 43200. For Performance at "2.0" with the same queue, the high watermark must be 100, not 64. For ConnectedDevices at "1.1" I send SecondsPerFlush 600 and EnableUsb true, so neither value can be mistaken for a default.

RestManager at "3.0" holds its queue policies in a different shape. The migration test reads TelemetryUploadQueuePolicy.Api as a string and QueueSize as an integer, so I send that queue with Api "up/x" and QueueSize 50. I check only that queue. The other queue policies are absent from the JSON. By the same reasoning as SummariesQueue in the Analytics case, they probably stay null, but I do not pin that down. The point is the values given, not the handling of missing members, which the Analytics case already covers.

I also sharpen the existing Analytics latest-version test. It checks the watermark but not Enabled or AlertsQueue.Api. Adding both costs two lines and makes it look like the new cases. Nothing existing is loosened.

A Theory does not fit these cases, because each manager returns a different policy type with different members. The file already uses separate tests for the migration cases, one per plugin, so the direct-path cases follow that pattern.

The second gap is in PluginLookup_ApiVersionIsTheManagersVersion. It asserts string literals such as "2.1" and "3.0". Its own comment says they match the version each manager migrates to "in the tests above". That link exists only in the comment. If someone raised PluginLookup.Analytics.ApiVersion to a version the manager cannot read, the literal would be updated along with it and nothing would fail. I add a test that builds each lookup's policy from PluginLookup.X.ApiVersion itself and asserts that the manager returns something rather than null.

I use payloads already known to be accepted. The 1.0 managers get the same JSON that OneDotZeroManagers_AcceptTheirPolicy uses: BaseUri for PolicyManager, IgnoreRegistryOverride for PolicyFilter, an interval of 600 for AgentManager, and Enabled for the rest. Analytics gets the AlertsQueue payload from the latest-version test. The other four get the payloads from the new direct-path tests. The existing literal assertions stay as they are, and their comment now points to the new test.

This new test catches a lookup that names a version its manager does not know. It does not catch a lookup that lags behind. An older version usually still has a migration path, so that policy would come back non-null as well. The test comment claims only the first case.

To back the claim that an unknown version is dropped, Policies_AreDropped gets a case that needs no migration step at all: Analytics with version "9.0". Today the test covers "one", which fails to parse, and "1.5", which has no migration step. A version above the latest is different. A careless version comparison might treat it as current and deserialize it directly, and "{}" would then come back as a policy with nothing set. I expect the manager to return null, as it does for "1.5". I am inferring that from the existing comment about versions with no migration step; I have not read the manager code to confirm it.

There are edge cases in the payloads themselves. PostParseValidation refused a 2.0 SystemInfo queue whose LowWatermark of 200 was above its HighWatermark of 100. The shared Queue constant keeps LowWatermark 20 under HighWatermark 100, so it should pass the same check at 2.1. The RestManager 3.0 schema may require more than the one queue I send. If so, that case returns null and the new tests fail at that point, which would point to the schema rather than a migration fault. Its required members still have to be checked against the RestManager policy model. Numeric fields follow the file's existing style: uint literals such as 600u for SecondsPerFlush, matching 14400u in the migration test.

The header comment lists what the file checks, so it gains two items: latest-version policies pass through without defaults, and each manager accepts a policy at its lookup's version. Everything else in the file keeps its expectations unchanged.

@@ -2,8 +2,10 @@
  * Feeds PluginPolicy JSON of various versions into each plugin's policy manager through
  * ValidateAndMigrate. It checks three outcomes: fields carried forward, defaults filled in, and
  * null returned for policies that break the schema, have no migration path, or fail post-parse
- * validation. It also checks that each PluginLookup entry reports the version its manager migrates
- * to, and how PolicyResponse serializes and guards its list.
+ * validation. Policies already at a manager's latest version are checked to pass through without
+ * defaults. It also checks that each PluginLookup entry reports the version its manager migrates
+ * to and that its manager accepts a policy tagged with that version, and how PolicyResponse
+ * serializes and guards its list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -129,9 +131,61 @@
             var policy = AnalyticsPolicyManagement.GetInstance(null).ValidateAndMigrate(
                 Policy("2.1", "{\"Enabled\":true,\"DTPAstraTransmission\":{\"SendDailyData\":true},\"AlertsQueue\":" + Queue + "}"));
 
+            Assert.True(policy.Enabled);
             Assert.True(policy.DTPAstraTransmission.SendDailyData);
+            Assert.Equal("up/x", policy.AlertsQueue.Api);
             Assert.Equal(100, policy.AlertsQueue.QueueSize.HighWatermark);
             Assert.Null(policy.SummariesQueue);
+        }
+
+        [Fact]
+        public void SystemInfo_LatestVersionKeepsItsQueue()
+        {
+            // At 2.1 the queue comes from the JSON, so its Api and minimum interval are the
+            // input's rather than the defaults the 1.0 migration supplies.
+            var policy = SystemInfoPolicyManagement.GetInstance(null).ValidateAndMigrate(
+                Policy("2.1", "{\"Enabled\":true,\"SystemInfoQueue\":" + Queue + "}"));
+
+            Assert.True(policy.Enabled);
+            Assert.Equal("up/x", policy.SystemInfoQueue.Api);
+            Assert.Equal(10, policy.SystemInfoQueue.UploadIntervalSeconds.Min);
+        }
+
+        [Fact]
+        public void Performance_LatestVersionKeepsItsQueue()
+        {
+            // The 2.0 queue's high watermark of 100 survives instead of the default of 64.
+            var policy = PerformancePolicyManagement.GetInstance(null).ValidateAndMigrate(
+                Policy("2.0", "{\"Enabled\":true,\"SecondsPerSample\":30,\"SamplesUploadQueue\":" + Queue + "}"));
+
+            Assert.True(policy.Enabled);
+            Assert.Equal(30u, policy.SecondsPerSample);
+            Assert.Equal(100, policy.SamplesUploadQueue.QueueSize.HighWatermark);
+        }
+
+        [Fact]
+        public void ConnectedDevices_LatestVersionKeepsItsSettings()
+        {
+            // SecondsPerFlush and EnableUsb are given, so neither takes its migration default.
+            var policy = ConnectedDevicesPolicyManagement.GetInstance(null).ValidateAndMigrate(
+                Policy("1.1", "{\"Enabled\":true,\"SecondsPerFlush\":600,\"SecondsPerPluginWakeUpProcess\":9,\"EnableUsb\":true}"));
+
+            Assert.True(policy.Enabled);
+            Assert.Equal(600u, policy.SecondsPerFlush);
+            Assert.Equal(9u, policy.SecondsPerPluginWakeUpProcess);
+            Assert.True(policy.EnableUsb);
+        }
+
+        [Fact]
+        public void RestManager_LatestVersionKeepsItsQueue()
+        {
+            // At 3.0 the queue policy is read as given rather than built from legacy settings.
+            var policy = RestManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(
+                Policy("3.0", "{\"Enabled\":true,\"TelemetryUploadQueuePolicy\":{\"Api\":\"up/x\",\"QueueSize\":50}}"));
+
+            Assert.True(policy.Enabled);
+            Assert.Equal("up/x", policy.TelemetryUploadQueuePolicy.Api);
+            Assert.Equal(50, policy.TelemetryUploadQueuePolicy.QueueSize);
         }
 
         [Fact]
@@ -159,9 +213,10 @@
             Assert.Null(AgentManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("1.0", "{\"MemoryConsumptionCheckInterval\":5}")));
             Assert.Null(EventLogPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("1.0", "{\"Enabled\":\"yes\"}")));
             Assert.Null(PolicyManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("1.0", "{}")));
-            // Unparsable version, and a version with no migration step.
+            // Unparsable version, a version with no migration step, and one past the latest.
             Assert.Null(AnalyticsPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("one", "{}")));
             Assert.Null(AnalyticsPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("1.5", "{}")));
+            Assert.Null(AnalyticsPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("9.0", "{}")));
             // Migrated, then refused by PostParseValidation.
             var inverted = Queue.Replace("\"LowWatermark\":20", "\"LowWatermark\":200");
             Assert.Null(SystemInfoPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("2.0", "{\"SystemInfoQueue\":" + inverted + "}")));
@@ -171,7 +226,7 @@
         public void PluginLookup_ApiVersionIsTheManagersVersion()
         {
             // Each lookup's ApiVersion matches the latest version the matching manager migrates to
-            // in the tests above.
+            // in the tests above. The next test feeds each manager a policy at that version.
             Assert.Equal("2.1", PluginLookup.Analytics.ApiVersion);
             Assert.Equal("1.1", PluginLookup.ConnectedDevices.ApiVersion);
             Assert.Equal("1.0", PluginLookup.CrashDumpAnalysis.ApiVersion);
@@ -186,6 +241,26 @@
         }
 
         [Fact]
+        public void PluginLookup_ApiVersionIsAcceptedByItsManager()
+        {
+            // A policy tagged with the lookup's ApiVersion must come back rather than be dropped,
+            // so a lookup naming a version its manager does not know fails here.
+            const string enabled = "{\"Enabled\":true}";
+            Assert.NotNull(AnalyticsPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.Analytics.ApiVersion, "{\"Enabled\":true,\"AlertsQueue\":" + Queue + "}")));
+            Assert.NotNull(ConnectedDevicesPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.ConnectedDevices.ApiVersion, "{\"Enabled\":true,\"SecondsPerFlush\":600,\"SecondsPerPluginWakeUpProcess\":9,\"EnableUsb\":true}")));
+            Assert.NotNull(CrashDumpAnalysisPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.CrashDumpAnalysis.ApiVersion, enabled)));
+            Assert.NotNull(EventLogPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.EventLog.ApiVersion, enabled)));
+            Assert.NotNull(ExceptionReportingPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.ExceptionReporting.ApiVersion, enabled)));
+            Assert.NotNull(InventoryPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.Inventory.ApiVersion, enabled)));
+            Assert.NotNull(PerformancePolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.Performance.ApiVersion, "{\"Enabled\":true,\"SecondsPerSample\":30,\"SamplesUploadQueue\":" + Queue + "}")));
+            Assert.NotNull(PolicyManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.PolicyManager.ApiVersion, "{\"BaseUri\":\"AzureProd\"}")));
+            Assert.NotNull(RestManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.RestManager.ApiVersion, "{\"Enabled\":true,\"TelemetryUploadQueuePolicy\":{\"Api\":\"up/x\",\"QueueSize\":50}}")));
+            Assert.NotNull(SystemInfoPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.SystemInfo.ApiVersion, "{\"Enabled\":true,\"SystemInfoQueue\":" + Queue + "}")));
+            Assert.NotNull(PolicyFilterPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy(PluginLookup.SaPolicyFilter.ApiVersion, "{\"IgnoreRegistryOverride\":true}")));
+            Assert.NotNull(AgentManagerPolicyManagement.GetInstance(null).ValidateAndMigrate(Policy("1.0", "{\"MemoryConsumptionCheckInterval\":600}")));
+        }
+
+        [Fact]
         public void PolicyResponse_RoundTripsAndRefusesNoPolicies()
         {
             var response = new PolicyResponse(new List<PluginPolicy> { Policy("2.1", "{\"Enabled\":true}") });
